In the music impact viewer, picking another character always throws the rarity choice back to the first entry. Comparing several characters at the same rarity means choosing it again every time. Keep the selected rarity across a character change whenever the new character has it.

ChangeArtistYoukai stores the new character index and then sets CurrentRarityNumber to 0 unconditionally, and the rarity dropdown is likewise filled and put on value 0. The choice is therefore lost on every character change, even when the next character offers the same rarity. For a viewer whose job is looking at models one after another, that costs an extra selection, and probably an extra model load, per character.

Keeping the bare index would be the shortest route, but it is wrong: the index is a position in one character's RarityList, and those lists need not have the same length or order. Position 1 can mean a different rarity for the next character, or nothing at all. I match on the rarity text instead. It has to be read before CurrentArtistYoukaiNumber is overwritten, since it belongs to the outgoing character. Suppose one character lists A, B, C and the next lists B, C, with C selected at index 2. Today the next character comes up at 0, which is B; with the match it comes up at 1, which is C. If the next character lists only A, the search yields -1 and the fallback gives 0, as now.

The dropdown has to follow CurrentRarityNumber as well, otherwise its label would disagree with the model. Assigning its value can raise the change event, which probably ends in ChangeRarity. It carries the same index, so the selection stays right, but I still have to check that the loading flag is already set by then, so that no second load starts. On the initial call both indexes are 0, so the lookup finds the first entry and startup still begins at 0.

Two limits are acceptable. If a character has two records of the same rarity, the first is taken. After a fallback, the rarity actually shown is the one carried forward, not the earlier choice. A test should pin down a match at a different index, the fallback to 0, and the dropdown value agreeing with the selection in both cases.

@@ -30,8 +30,8 @@
 	/// </summary>
 	private int                             CurrentArtistYoukaiNumber;
 	/// <summary>
-	/// Index into the current character's IDList and RarityList; reset to 0 on every character
-	/// change.
+	/// Index into the current character's IDList and RarityList; a character change moves it to the
+	/// entry with the same rarity, or to 0 when there is none.
 	/// </summary>
 	private int                             CurrentRarityNumber;
 	private GameObject                      ArtistYoukai;                       // 描画するキャラモデル
@@ -211,8 +211,18 @@
 			item.text = Path.GetFileNameWithoutExtension (CharaDataList[CurrentArtistYoukaiNumber].RarityList[cnt]);
 			RarityListDropdown.options.Add (item);
 		}
-		RarityListDropdown.value = 0;
+		RarityListDropdown.value = CurrentRarityNumber;
 		RarityListDropdown.RefreshShownValue();
+	}
+
+	/// <summary>
+	/// Index of the character's first entry with the given rarity text, or 0 when the character
+	/// does not have that rarity.
+	/// </summary>
+	private int FindRarityNumber(int charaNumber, string rarity)
+	{
+		int index = CharaDataList[charaNumber].RarityList.IndexOf (rarity);
+		return index >= 0 ? index : 0;
 	}
 
 	private void SetVerticalMoveValueDropDown(){
@@ -233,8 +243,10 @@
 	{
 		// On the first call no AttackController exists yet, so isInit skips tearing down its
 		// objects.
+		// The rarity text is read first, while both indexes still point at the outgoing character.
+		string rarity = CharaDataList[CurrentArtistYoukaiNumber].RarityList[CurrentRarityNumber];
 		CurrentArtistYoukaiNumber = num;
-		CurrentRarityNumber = 0;
+		CurrentRarityNumber = FindRarityNumber (num, rarity);
 		if (!isInit)
 		{
 			AttackController.ActionController.DebugDestroyObj();
